Setting up the skill book's list is not repeatable. The scene setup promises to make named objects only when there are none yet, but the list ignores that rule. If it runs on a book that already has its parts, it adds a second requirements line, second frame images and further toggle groups, and each click on a skill or element tab then makes its call twice. Running the setup again on the same book should leave one of each part and one call per selection, still with the right skill or element number. A first run must give what it gives today.

The header comment states the rule for this code: singletons and named objects are made only when there is none yet, so that other builders may make them too. BookLists does not keep to it. It calls Make for Requirements and for every ActiveSkillBase without looking for an existing one, calls AddComponent for both toggle groups, and adds a fresh listener to every item and tab toggle. It is correct only when the book has never been through it.

That assumption is a weak one. The setup is installed as EngineLoop.SceneSetup, an action that takes a string, and BookParts is called from it, so it can probably run more than once in a session. Whether a book ever survives from one run to the next still has to be checked, but the stated rule should not depend on the answer.

Take the item at index 2 on a book that goes through the setup twice. Under the present lines its Active child ends up with two children named ActiveSkillBase, and its toggle carries two listeners that each captured k as 2. Turning it on calls SkillSelect(2) twice. The Fire Tab, at index 3, likewise calls ChangeElementTab(3) twice. With the new lines the second run finds the existing ActiveSkillBase, sets its sprite again and adds no listener, so the same selections give one SkillSelect(2) and one ChangeElementTab(3). After a single run both versions give one call each.

The simplest answer would be to leave BookLists early when Requirements or a group is already there. I don't want that, because one existing part says nothing about the others. Another builder may have made the requirements line while the toggles are still unwired, and an early return would leave a book that looks complete and does nothing when clicked. Each part, group and call has to be decided on its own.

Parts and groups are easy, since they can be looked up. BookListPart searches the parent by name and falls back to Make, and BookListGroup uses the same GetComponent, ?? and AddComponent form that OpensScreen already uses. A listener is harder, because the current lambdas are anonymous and nothing on the toggle tells whether one was added. I considered treating a toggle that already belongs to the group as wired, but membership could come from somewhere that never added the call. Clearing all listeners first would avoid duplicates too, yet it would also drop calls that other code put there.

So the call gets a small component of its own, BookToggleCall, which sits on the toggle, holds the index and the action, and has the listener as a method. Its presence is the exact record that this wiring took place, and it goes away with the toggle, which a static set of wired toggles would not manage without cleanup. The index and action are written on every run, so if the items' order has changed in between, the existing listener passes the current position. The action still reads SkillBook.inst when the toggle turns on, not during setup, just as the lambdas do.

Some details have to hold. Each toggle is still put in its group before its listener is added, and the loop still finishes one toggle before the next, so setting the groups meets the same listeners as before on a first run. Turning a toggle off still calls nothing. Make accepts a null parent, so BookListPart doesn't search when the parent is missing and passes the null on as today; only in that case can a repeated run still make another loose object. A listener that some other builder adds directly is not recognised and stays alongside ours, which seems right, since it isn't ours to judge.

The comments need to follow. The header should say that the list's parts, groups and calls obey the same rule, and the comment above BookLists should say that it may run on a book that already has them. Nothing changes for callers: BookParts keeps its signature, and the new helpers carry long, book-specific names because the class is partial and a short name could clash with another member.

A test should run BookLists twice on one book and count: one Requirements under SkillInfo, one ActiveSkillBase under each Active, one ToggleGroup on the skills holder and one on the book image. It should then turn on an item and a tab and expect exactly one call each with the matching index, and none on turning them off. A second case should start with only Requirements present and check that the toggles still get wired, which pins down the choice against an early return.

@@ -1,7 +1,8 @@
 // The Tavern's objects that the skill book, the monster book and the achievements look up: the drag icon, the parts of
 // the book's list the scene held (frame images, the calls of the tab and item toggles), the tavern's book and monster
 // book stand (each opening its screen through TavernScreens), the hover tooltip, and the achievement and Galaxy singletons. Singletons and named objects are made only when there is
-// none yet, so other builders may make them too.
+// none yet, so other builders may make them too. The parts, toggle groups and calls of the book's list keep the same
+// rule: each is added once to a book, and a later run finds it and sets it again.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,33 +25,55 @@
         }
 
         // The book's list items and tabs, each set in its toggle group (the items' group is each tab's child group): an
-        // item's learned part holds its frame image, a selected item shows its skill, a selected tab its element.
+        // item's learned part holds its frame image, a selected item shows its skill, a selected tab its element. It may
+        // run on a book that has some or all of these already: only what is missing is added.
         static void BookLists()
         {
             var book = GameObject.Find("SkillBook").transform.Find("SkillBookImage");
-            Make("Requirements", book.Find("SkillInfo"), Txt);   // the skill's item requirements line
+            BookListPart("Requirements", book.Find("SkillInfo"), Txt);   // the skill's item requirements line
             var items = book.Find("ListOfSkills/Skills");
             var frame = Resources.Load<Sprite>("Sprites/SkillBook/Skill base");
-            var itemGroup = items.gameObject.AddComponent<ToggleGroup>();
+            var itemGroup = BookListGroup(items);
             for (int i = 0; i < items.childCount; i++)
             {
-                int k = i;
                 var item = items.GetChild(i);
-                Make("ActiveSkillBase", item.Find("Active"), Img).GetComponent<Image>().sprite = frame;
-                var toggle = item.GetComponent<Toggle>();
-                toggle.group = itemGroup;
-                toggle.onValueChanged.AddListener(on => { if (on) global::SkillBook.inst.SkillSelect(k); });
+                BookListPart("ActiveSkillBase", item.Find("Active"), Img).GetComponent<Image>().sprite = frame;
+                BookListCall(item.GetComponent<Toggle>(), itemGroup, i, k => global::SkillBook.inst.SkillSelect(k));
             }
-            var tabGroup = book.gameObject.AddComponent<ToggleGroup>();
+            var tabGroup = BookListGroup(book);
             var tabs = new[] { "Physical Tab", "Air Tab", "Nature Tab", "Fire Tab", "Void Tab", "Water Tab" };
             for (int i = 0; i < tabs.Length; i++)
             {
-                int k = i;
                 var tab = book.Find(tabs[i]);
                 tab.GetComponent<MyToggleButton>().childGroup = itemGroup;
-                tab.GetComponent<Toggle>().group = tabGroup;
-                tab.GetComponent<Toggle>().onValueChanged.AddListener(on => { if (on) global::SkillBook.inst.ChangeElementTab(k); });
+                BookListCall(tab.GetComponent<Toggle>(), tabGroup, i, k => global::SkillBook.inst.ChangeElementTab(k));
             }
+        }
+
+        // A named part of the book's list: the one its parent has already, else a new one.
+        static GameObject BookListPart(string name, Transform parent, params System.Type[] types)
+        {
+            var there = parent != null ? parent.Find(name) : null;
+            return there != null ? there.gameObject : Make(name, parent, types);
+        }
+
+        static ToggleGroup BookListGroup(Transform holder)
+        {
+            return holder.GetComponent<ToggleGroup>() ?? holder.gameObject.AddComponent<ToggleGroup>();
+        }
+
+        // Sets a toggle in its group and has it make its call when it turns on; the listener is added only once.
+        static void BookListCall(Toggle toggle, ToggleGroup group, int index, System.Action<int> call)
+        {
+            toggle.group = group;
+            var c = toggle.GetComponent<BookToggleCall>();
+            if (c == null)
+            {
+                c = toggle.gameObject.AddComponent<BookToggleCall>();
+                toggle.onValueChanged.AddListener(c.Changed);
+            }
+            c.index = index;
+            c.call = call;
         }
 
         /// <summary>The tavern object (found by name, else made) that opens a screen when clicked.</summary>
@@ -75,4 +98,13 @@
             go.AddComponent<ToolTip>();
         }
     }
+
+    /// <summary>The call of one of the book's toggles; a toggle that has this component is wired already.</summary>
+    public class BookToggleCall : MonoBehaviour
+    {
+        public int index;
+        public System.Action<int> call;
+
+        public void Changed(bool on) { if (on) call(index); }
+    }
 }
